Working on several fields of one table through FieldDictionaryFacade is awkward. Delete and GetByPrimaryKey take one tablename and fieldname pair, so callers loop themselves, and when a call fails the LogonException carries only the underlying message and never says which field it stopped at. After a half-finished run of deletes that matters. Callers should be able to pass one table and a set of field names to DeleteByFieldNames and GetByFieldNames, with the same connection index and sqlText choices as the single forms, get one result per name in order, and see the failing table and field in the message. Existing calls must behave as before.

The key of a dictionary entry here is the pair of tablename and fieldname. Delete by key and GetByPrimaryKey both take exactly one such pair, create a FieldDictionaryRules behind the IFieldDictionaryRules interface, and return whatever the rules object gives back. For one field that is all anyone needs. For a handful of fields of the same table, the table name stays fixed and only the field name varies, and nothing among the key-based forms expresses that.

So a caller who wants to clear three fields writes a loop around Delete, and a caller who wants to load them writes another around GetByPrimaryKey. The loop is short, but the failure handling around it is not. The catch block wraps the exception with new LogonException(ex.Message,ex), which keeps the original as InnerException but says nothing about the arguments. Unless the underlying message happens to mention the key, a handler outside the loop cannot tell which field was being processed.

For reads that is an inconvenience. For deletes it is worse, because the entries before the failing one are probably already gone and the caller needs to know where the run stopped. The facade holds both the key and the exception at that moment, so I want the iteration and the wrapping to sit together there.

I add two families, DeleteByFieldNames and GetByFieldNames. Each takes a tablename and an IEnumerable of field names, and each mirrors the overloads of the single form: the delete has a plain form and one with otherConnectionStringIndex, while the read has those two plus the sqlText form and the form with both. Every overload calls the matching rules overload, so a null index is forwarded as null and never quietly turned into the call that takes no index.

The obvious alternative is more overloads named Delete and GetByPrimaryKey. I decide against it because of literal nulls. A call such as Delete("PATIENT", null) binds to the string parameter today; with an IEnumerable of strings in the same position, null would convert to both types, neither is better than the other, and the call would stop compiling. Separate names leave the resolution of every existing call alone.

Another route is to build one where clause that covers all the names and hand it over as text. That would save round trips, but it makes the facade write SQL, with quoting and column names it does not deal with today. It would also lose the one-to-one link between a requested name and its answer. I accept one rules call per name, which is what a caller's own loop costs already, and I do not claim any gain in speed.

For results I return a list aligned with the input. The int from the key-based Delete is probably a count of affected rows, but the facade only hands it on, so adding the numbers up would give them a meaning this layer does not own. A list of ints keeps each answer separate. The read does the same with entities: whatever GetByPrimaryKey returns for a name that has no row is stored at that position, null included, so the list never shrinks and positions can be trusted.

Take the table PATIENT with the names NAME and SEX. Today the caller makes two Delete calls and, if the rules return 1 and then 0, collects those numbers by hand. With the new form a single call returns a list holding 1 and 0 in that order. Swapping the names swaps the order of the calls, and each answer still sits at the position of its own name. An empty set of names gives an empty list and makes no rules call at all.

Now let the second delete fail with the message "timeout". Under the present lines the LogonException says "timeout" and nothing more. Under the new lines it says "PATIENT.SEX: timeout", and the original exception is still the InnerException. Since the names are processed in the order given, the reader also knows that the call for NAME had already returned. The single forms keep their bare message, because a caller of those already knows which key was passed and code may compare or display that text.

Failures before the first name need separate thought. A null set of names makes the List constructor throw ArgumentNullException, and there is no field to blame yet. I keep a failedKey local that stays null until the loop reaches a name, and a small private method turns it and the exception into the LogonException. With a null key the message is the plain ex.Message, just as elsewhere in the class. A name that is itself null still produces a key, the table followed by a dot, so it is not mistaken for the earlier case.

The names are copied into a List before the first rules call. If a caller passes a lazy sequence that throws halfway, or one computed from the dictionary being deleted from, reading it during the loop could leave a partial run caused by the input and not by the data layer. Copying first means such a sequence fails before anything is deleted. Repeated names are not collapsed: each gets its own call and its own position, since deciding whether two spellings are the same field is probably a matter for the database's collation.

The run is not atomic, and I say so in the comment on the delete. Making it so would need a transaction spanning several rules calls, and how the rules layer opens connections for a given index has to be checked before anyone promises that. Naming the failing field is the honest middle ground, because it lets the caller resume from there. One rules object serves the whole loop, which assumes FieldDictionaryRules keeps nothing between calls; that is probably so, but I would confirm it.

Six methods with similar loops is some repetition. A shared loop taking a delegate would shorten them, but the methods around them each spell out their own rules call and catch block, and keeping that shape makes it easy to see that each overload reaches its own counterpart. Only the message building is shared, since that is where drift would hurt. The comment at the top of the file also has to grow, because it describes return values as coming straight from the rules object, and here the facade collects them; the new collection types need their namespace import as well.

Tests should pin the order and length of both result lists, including a name with no row and an empty set. They should check that a failure on the second name yields a message beginning with the table and that field, with the original exception inside, and that a null set yields a LogonException with no key prefix. A sequence that throws after its first element should leave every entry in place. Finally, one test per index and sqlText form should show it returns the same as the single call with the same arguments, and one should confirm that the single Delete still reports the bare message.

@@ -5,10 +5,13 @@
  * otherConnectionStringIndex, which the facade passes on untouched, null included. Return values
  * come straight from the rules object: int for single-entity Insert, Update and Delete, and
  * entities or lists for reads. As in the DataSet facades, any exception is rethrown as
- * LogonException with the original kept as InnerException. The class holds no fields, so calls
- * share no state.
+ * LogonException with the original kept as InnerException. DeleteByFieldNames and GetByFieldNames
+ * make one rules call per field name of a single table, all on one rules object, and collect the
+ * results in the order of the names; when one of those calls fails, the message starts with the
+ * table and field it stopped at. The class holds no fields, so calls share no state.
  */
 using System;
+using System.Collections.Generic;
 
 using SystemFramework.NewCommon;
 
@@ -26,6 +29,20 @@
 	/// </summary>
 	public class FieldDictionaryFacade : BusinessFacadeBase
 	{
+		/// <summary>
+		/// Builds the exception thrown by DeleteByFieldNames and GetByFieldNames. failedKey is the
+		/// "tablename.fieldname" being processed, or null when the failure came before the first
+		/// field name was reached.
+		/// </summary>
+		private static LogonException CreateFieldNamesException(string failedKey,Exception ex)
+		{
+			if (failedKey == null)
+			{
+				return new LogonException(ex.Message,ex);
+			}
+			return new LogonException(failedKey + ": " + ex.Message,ex);
+		}
+
 		public int Insert(FieldDictionaryData entity)
 		{
 			try
@@ -156,6 +173,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Deletes several fields of one table, in the order given, and returns the int of each
+		/// delete at the position of its field name. The run is not atomic: when one delete fails,
+		/// the ones before it have already been carried out, and the LogonException message names
+		/// the field that failed.
+		/// </summary>
+		public IList<int> DeleteByFieldNames(System.String tablename,IEnumerable<System.String> fieldnames)
+		{
+			string failedKey = null;
+			try
+			{
+				// The names are copied before the first delete, so a sequence that throws while it
+				// is being read fails before any row is touched.
+				List<string> names = new List<string>(fieldnames);
+				List<int> results = new List<int>(names.Count);
+				IFieldDictionaryRules fieldDictionaryRules = new FieldDictionaryRules();
+				foreach (string fieldname in names)
+				{
+					failedKey = tablename + "." + fieldname;
+					results.Add(fieldDictionaryRules.Delete(tablename,fieldname));
+				}
+				return results;
+			}
+			catch (Exception ex)
+			{
+				throw CreateFieldNamesException(failedKey,ex);
+			}
+		}
+
 		public int Delete(System.String tablename,System.String fieldname,System.Int32? otherConnectionStringIndex)
 		{
 			try
@@ -166,6 +212,31 @@
 			catch (Exception ex)
 			{
 				throw new LogonException(ex.Message,ex);
+			}
+		}
+
+		/// <summary>
+		/// Same as the two-argument DeleteByFieldNames, with otherConnectionStringIndex forwarded
+		/// untouched, null included, to every delete.
+		/// </summary>
+		public IList<int> DeleteByFieldNames(System.String tablename,IEnumerable<System.String> fieldnames,System.Int32? otherConnectionStringIndex)
+		{
+			string failedKey = null;
+			try
+			{
+				List<string> names = new List<string>(fieldnames);
+				List<int> results = new List<int>(names.Count);
+				IFieldDictionaryRules fieldDictionaryRules = new FieldDictionaryRules();
+				foreach (string fieldname in names)
+				{
+					failedKey = tablename + "." + fieldname;
+					results.Add(fieldDictionaryRules.Delete(tablename,fieldname,otherConnectionStringIndex));
+				}
+				return results;
+			}
+			catch (Exception ex)
+			{
+				throw CreateFieldNamesException(failedKey,ex);
 			}
 		}
 
@@ -462,6 +533,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads several fields of one table and returns one entry per field name, in the order
+		/// given. When a read fails, the LogonException message names the field that failed.
+		/// </summary>
+		public IList<FieldDictionaryData> GetByFieldNames(System.String tablename,IEnumerable<System.String> fieldnames)
+		{
+			string failedKey = null;
+			try
+			{
+				List<string> names = new List<string>(fieldnames);
+				List<FieldDictionaryData> results = new List<FieldDictionaryData>(names.Count);
+				IFieldDictionaryRules fieldDictionaryRules = new FieldDictionaryRules();
+				foreach (string fieldname in names)
+				{
+					failedKey = tablename + "." + fieldname;
+					// Whatever the rules return for a name without a row is kept, null included,
+					// so the positions always match those of the field names.
+					results.Add(fieldDictionaryRules.GetByPrimaryKey(tablename,fieldname));
+				}
+				return results;
+			}
+			catch (Exception ex)
+			{
+				throw CreateFieldNamesException(failedKey,ex);
+			}
+		}
+
 		public FieldDictionaryData GetByPrimaryKey(System.String tablename,System.String fieldname,System.Int32? otherConnectionStringIndex)
 		{
 			try
@@ -474,6 +572,31 @@
 				throw new LogonException(ex.Message,ex);
 			}
 		}
+
+			/// <summary>
+			/// Same as the two-argument GetByFieldNames, with otherConnectionStringIndex forwarded
+			/// untouched, null included, to every read.
+			/// </summary>
+			public IList<FieldDictionaryData> GetByFieldNames(System.String tablename,IEnumerable<System.String> fieldnames,System.Int32? otherConnectionStringIndex)
+			{
+				string failedKey = null;
+				try
+				{
+					List<string> names = new List<string>(fieldnames);
+					List<FieldDictionaryData> results = new List<FieldDictionaryData>(names.Count);
+					IFieldDictionaryRules fieldDictionaryRules = new FieldDictionaryRules();
+					foreach (string fieldname in names)
+					{
+						failedKey = tablename + "." + fieldname;
+						results.Add(fieldDictionaryRules.GetByPrimaryKey(tablename,fieldname,otherConnectionStringIndex));
+					}
+					return results;
+				}
+				catch (Exception ex)
+				{
+					throw CreateFieldNamesException(failedKey,ex);
+				}
+			}
 
 			public FieldDictionaryData GetByPrimaryKey(System.String tablename,System.String fieldname,string sqlText)
 			{
@@ -492,6 +615,32 @@
 				}
 			}
 
+			/// <summary>
+			/// Same as the two-argument GetByFieldNames, with one sqlText used for every read. As
+			/// with GetByPrimaryKey, a literal null as the third argument needs a cast to string or
+			/// to int? to choose between this form and the connection-index one.
+			/// </summary>
+			public IList<FieldDictionaryData> GetByFieldNames(System.String tablename,IEnumerable<System.String> fieldnames,string sqlText)
+			{
+				string failedKey = null;
+				try
+				{
+					List<string> names = new List<string>(fieldnames);
+					List<FieldDictionaryData> results = new List<FieldDictionaryData>(names.Count);
+					IFieldDictionaryRules fieldDictionaryRules = new FieldDictionaryRules();
+					foreach (string fieldname in names)
+					{
+						failedKey = tablename + "." + fieldname;
+						results.Add(fieldDictionaryRules.GetByPrimaryKey(tablename,fieldname,sqlText));
+					}
+					return results;
+				}
+				catch (Exception ex)
+				{
+					throw CreateFieldNamesException(failedKey,ex);
+				}
+			}
+
 			public FieldDictionaryData GetByPrimaryKey(System.String tablename,System.String fieldname,string sqlText,System.Int32? otherConnectionStringIndex)
 			{
 				try
@@ -506,5 +655,30 @@
 					throw new LogonException(ex.Message,ex);
 				}
 			}
+
+			/// <summary>
+			/// Same as the two-argument GetByFieldNames, with both sqlText and
+			/// otherConnectionStringIndex forwarded unchanged to every read.
+			/// </summary>
+			public IList<FieldDictionaryData> GetByFieldNames(System.String tablename,IEnumerable<System.String> fieldnames,string sqlText,System.Int32? otherConnectionStringIndex)
+			{
+				string failedKey = null;
+				try
+				{
+					List<string> names = new List<string>(fieldnames);
+					List<FieldDictionaryData> results = new List<FieldDictionaryData>(names.Count);
+					IFieldDictionaryRules fieldDictionaryRules = new FieldDictionaryRules();
+					foreach (string fieldname in names)
+					{
+						failedKey = tablename + "." + fieldname;
+						results.Add(fieldDictionaryRules.GetByPrimaryKey(tablename,fieldname,sqlText,otherConnectionStringIndex));
+					}
+					return results;
+				}
+				catch (Exception ex)
+				{
+					throw CreateFieldNamesException(failedKey,ex);
+				}
+			}
 	}
 }
